A button cannot be switched off without hiding it. The only way to stop it answering taps is to disable the whole object. That also hides it, so there is no way to show a greyed-out button that stays on screen while an action is unavailable.

Buttons need a lockable state. While locked, a button shows an optional disabled sprite and raises no down, up or click events. It switches on no triggers and ignores the joke flash. A tap on it may play its own sound. Buttons that are never locked must behave exactly as they do today.

Today the button has exactly two looks, normal and down, and every tap callback from the input base class runs unconditionally. OnTapDown plays downAudio, swaps to the down sprite, switches on downTriggers and raises On_DownHandle. OnTapUp and OnTapClick do the same with their own audio, triggers and events. The only way to keep a button from reacting is to disable its GameObject, and OnEnable then resets it to unpressed when it returns. That works for a button that vanishes. It does nothing for the common case of a button that stays visible but is unavailable for now, such as a purchase the player cannot afford or a level not yet unlocked.

I want a lock that lives on the button itself. It will be backed by a serialized private bool that starts true, so it can be set in the inspector, and exposed through a public property that callers flip at runtime. Keeping the default at true matters. The existing setup in the tests adds the component, assigns the normal and down sprites, and expects the renderer to hold down after a press and normal after the release. With the flag untouched, every path has to behave exactly as now.

The look is decided in UpdateBtnState, so that is where locking has to show. I make isTapDown the conjunction of the requested state and the interactable flag, so a locked button never reports IsTapDown as true. The sprite then comes from a three-way choice. The new disabled sprite is used when the button is locked and one is assigned. Otherwise the usual down-or-normal choice applies. Falling back to normal when no disabled sprite is set keeps the lock usable on buttons nobody has drawn a grey version for. Because OnAwake and OnEnable both already call UpdateBtnState(false), the disabled look comes for free on awake and re-enable without extra code there.

The input callbacks still call their base first. I keep that ordering and put the check after it. EgoInput probably keeps its own touch bookkeeping in those base methods, and skipping them could leave it confused about which finger is down. Only the button's own reaction is suppressed. OnTapDown on a locked button plays a new disabledAudio clip and returns. A silent button feels broken on a phone, and a distinct sound tells the player the press registered but was refused. The existing calls pass audio clips that are often unassigned, so EgoTool.PlayAudio probably tolerates null, and an empty disabledAudio should be harmless.

The awkward case is a press that straddles a change of the lock. A finger lands while the button is locked and the game then unlocks it before the finger lifts. Without care, OnTapUp and OnTapClick would fire for a press whose down was refused, so an up or click event would arrive with no matching down. I track this with a small flag set when a down arrives while locked. Up and click are ignored while it is set, and it clears only on the next accepted down and in OnEnable.

I considered gating up and click on isTapDown instead. JokeTapDown's coroutine can set isTapDown back to false in the middle of a real press, so that gate would start swallowing releases that fire today. The separate flag never becomes true unless the lock is actually used, so buttons that are never locked keep their current event order untouched.

Locking during a press is the mirror case. In the property setter, when the button becomes locked, I stop the PlayTapState coroutine so a running flash cannot later call UpdateBtnState(false) at a moment nobody expects. If the button was showing pressed, I also set the straddle flag so the release of that finger raises nothing. Then I refresh the sprite. The setter returns early when the value does not change, so repeated assignments do not stop a legitimate flash.

One more edge is an object whose Awake has not run yet, for example one that starts inactive. There sp is still null, and UpdateBtnState would throw. In that case the setter only stores the value, and OnAwake draws the right sprite later.

JokeTapDown gets an early return while locked. Flashing the pressed look on a button that refuses presses would contradict its own disabled sprite. I update the comment above it to say so. The header comment at the top of the class describes what the button does, so it gains a sentence about the lock to stay true.

As an example, take a button with normal N, down D and disabled X. Today a tap down puts D on the renderer and raises down, and the release puts N back and raises up. Click then raises click and switches on clickTriggers. With the lock left at its default, the same sequence gives exactly the same sprites, events and triggers. With the lock on, the renderer holds X from the moment the property is set. The tap plays disabledAudio and raises nothing. The renderer stays on X and IsTapDown stays false. If the lock is lifted while the finger is still down, the renderer switches to N, and the release and click that follow still raise nothing. The next fresh press behaves normally.

Tests should pin down several things. The default keeps the current down and normal sprites. Locking shows the disabled sprite, or normal when none is set. A locked press raises no events and leaves all three trigger arrays untouched. A press started while locked stays silent after unlocking, and a later fresh press fires again. Locking mid-flash leaves the disabled sprite in place once the 0.2 seconds would have passed.

@@ -3,7 +3,8 @@
  * releasing swaps back to normal. Down, up and click each play their sound, switch on their
  * trigger objects and raise their event. The pressed flag resets on awake and on enable, so a
  * button hidden mid-press comes back unpressed. JokeTapDown shows the pressed look briefly without
- * any input.
+ * any input. A button can be locked while staying visible: it then shows its disabled sprite (or
+ * the normal one when none is set), plays its disabled sound on a press and raises nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     private SpriteRenderer sp;
     public Sprite normal;
     public Sprite down;
+    public Sprite disabled;
 
     public TriggerObject[] downTriggers;
     public TriggerObject[] upTriggers;
@@ -29,8 +31,15 @@
     public AudioClip downAudio;
     public AudioClip upAudio;
     public AudioClip tapAudio;
+    public AudioClip disabledAudio;
 
     private bool isTapDown = false;
+
+    [SerializeField]
+    private bool interactable = true;
+    // Set when a press began while locked, so its release and click stay silent even if the
+    // button is unlocked before the finger lifts.
+    private bool pressedWhileLocked = false;
 
     protected override void OnAwake()
     {
@@ -44,12 +53,21 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        pressedWhileLocked = false;
         UpdateBtnState(false);
     }
 
     protected override void OnTapDown(Vector2 fingerPos)
     {
         base.OnTapDown(fingerPos);
+        if (!interactable)
+        {
+            // A locked button still answers with its own sound so the press does not feel lost.
+            pressedWhileLocked = true;
+            EgoTool.PlayAudio(disabledAudio);
+            return;
+        }
+        pressedWhileLocked = false;
         //Play Audio
         EgoTool.PlayAudio(downAudio);
         UpdateBtnState(true);
@@ -60,6 +78,7 @@
     protected override void OnTapUp(Vector2 fingerPos, float timeHeldDown)
     {
         base.OnTapUp(fingerPos, timeHeldDown);
+        if (!interactable || pressedWhileLocked) return;
         //Play Audio
         EgoTool.PlayAudio(upAudio);
         UpdateBtnState(false);
@@ -70,6 +89,7 @@
     protected override void OnTapClick(Vector2 fingerPos, int tapCount)
     {
         base.OnTapClick(fingerPos, tapCount);
+        if (!interactable || pressedWhileLocked) return;
         //Play Audio
         EgoTool.PlayAudio(tapAudio);
         // A click leaves the sprite alone; only down and up change it.
@@ -79,15 +99,21 @@
 
     protected void UpdateBtnState(bool isDown)
     {
-        isTapDown = isDown;
-        sp.sprite = isDown ? down : normal;
+        // A locked button never reads as pressed; it shows its disabled sprite when one is set and
+        // falls back to the normal sprite otherwise.
+        isTapDown = isDown && interactable;
+        if (!interactable && disabled != null)
+            sp.sprite = disabled;
+        else
+            sp.sprite = isTapDown ? down : normal;
     }
 
     public void JokeTapDown()
     {
-        // Stopping by name first restarts the flash instead of running two at once. Repeated calls
-        // therefore keep the button down until 0.2 seconds after the last one, and IsTapDown reads
-        // true for that time.
+        // A locked button does not flash. Otherwise, stopping by name first restarts the flash
+        // instead of running two at once. Repeated calls therefore keep the button down until 0.2
+        // seconds after the last one, and IsTapDown reads true for that time.
+        if (!interactable) return;
         StopCoroutine("PlayTapState");
         StartCoroutine("PlayTapState");
     }
@@ -100,4 +126,23 @@
     }
 
     public bool IsTapDown { get { return isTapDown; } }
+
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value) return;
+            interactable = value;
+            if (!interactable)
+            {
+                // Drop a flash in progress so it cannot pop the button back to normal later, and
+                // keep the release of a press in progress from raising anything.
+                StopCoroutine("PlayTapState");
+                if (isTapDown) pressedWhileLocked = true;
+            }
+            // Before Awake there is no renderer cached yet; OnAwake draws the right sprite then.
+            if (sp != null) UpdateBtnState(false);
+        }
+    }
 }
